The ad plugin configuration read from PlayerPrefs is trusted as-is. A minimum-interstitial-time list with a non-numeric value, such as "ADMOB,60,AMZN,abc", makes the ad manager throw while it sets itself up. Stray spaces in the plugin order ("ADMOB, AMZN") cause a valid plugin to be dropped and destroyed. A repeated name puts the same plugin into the active list twice. Negative minimum times disable the display throttling.

Malformed entries should be ignored or fall back to the defaults, so that ads keep working with whatever parts of the configuration are usable.

Awake reads four settings from PlayerPrefs and then calls adPluginOrderUpdated. Both minimum times are taken with PlayerPrefs.GetInt and used directly. The plugin order is a comma-split string. The per-plugin minimum interstitial times are a flat "name,seconds,name,seconds" string. adPluginOrderUpdated parses that string with int.Parse on every second element. It also compares the order entries with plugin.providerName exactly, using AdPluginOrderList.Contains and allPluginNames.Contains. None of these inputs are checked. These values are stored settings, and AdPluginOrderList and AdPluginMinInterstitialTimeList are public statics that can be reassigned before AdPluginOrderUpdated is called. Bad input is therefore a realistic case, not a theoretical one.

The worst case is the int.Parse call. With "ADMOB,60,AMZN,abc", the first pair parses and the second throws a FormatException. Because this runs from Awake, Awake stops partway through. The banner camera is never created and the orientation handler is never hooked up, yet m_instance is already set. A single bad character in a setting leaves the manager half-initialised.

Whitespace is a quieter failure. With an order of "ADMOB, AMZN", the second entry is " AMZN". It does not match the AMZN plugin's providerName, so that plugin ends up in nonOrderList and is disabled and destroyed. The loop then probably calls PBAdPlugin.CreatePluginCalled(" AMZN"), which most likely fails, so the name is removed again. The user ends up with one network instead of two.

Duplicates are another gap. With "ADMOB,ADMOB", newOrderList gets ADMOB twice. The count check then fails, and newPluginsList holds the same plugin object twice. createBannerViews skips it the second time only if bannerEnabled is already set. fetchInterstitials would count one ready plugin as two.

Negative stored times defeat the throttling. showInterstitial checks Time.realtimeSinceStartup - lastInterstitialTime > MinInterstitialTime + InterstitialDelayAdjust. With a negative MinInterstitialTime this is always true, so interstitials could show back to back. A negative MinBannerDisplayTime has the same effect on banner host switching.

I fix each input where it is consumed rather than validating in one central place:
- In Awake, a negative stored value for either minimum time falls back to its DEFAULT_ constant.
- At the top of adPluginOrderUpdated, I rebuild AdPluginOrderList with each entry trimmed, blanks dropped and duplicates removed, keeping the first occurrence so the priority order is preserved. This happens before allPluginNames and nonOrderList are computed, so the later comparisons and the string saved back to kADPluginList use the clean names. Cleaning here rather than only in Awake also covers callers that assign the list and call AdPluginOrderUpdated.
- In the parse loop, I trim the name, use int.TryParse, and skip any pair whose name is empty or whose time is non-numeric or negative, logging a warning.

I keep the pair-stepping loop unchanged. The stored format stays the same, and a trailing odd element is still ignored as it is today.

Two alternatives are worse. Wrapping the whole parse in a try/catch would throw away the good pairs along with the bad one. Resetting everything to the defaults on any error would override a configuration that is mostly valid. Skipping only the faulty pair keeps "ADMOB,60" from the earlier example. Because skipped entries never reach MinAdPluginInterstitialTime, they are also left out when minTimesString is written back, so the saved setting is effectively repaired.

For well-formed input nothing changes. "ADMOB,AMZN" and "ADMOB,60,AMZN,60" trim to themselves, contain no duplicates and parse as before, so the early-return path that skips saving and recreating banners still applies. An empty stored order string now yields an empty list, where today it yields a single empty entry that never matched anything.

Tests should cover:
- A non-numeric time: the manager still initialises, the good pair is applied, and the bad pair is gone from the saved kADPluginMinTimes value.
- " AMZN" in the order: it keeps the AMZN plugin alive under the name "AMZN".
- A repeated name: it yields a single plugin in the list.
- A negative kAdMMinInterstitialTime: MinInterstitialTime comes back as the default of 90.

@@ -94,6 +94,13 @@
 
 		MinBannerDisplayTime = PlayerPrefs.GetInt(kAdMinBannerRefesh,DEFAULT_MINBANNERREFRESH);
 		MinInterstitialTime = PlayerPrefs.GetInt(kAdMMinInterstitialTime,DEFAULT_MININTERSTITIALTIME);
+		//a negative stored value would make banners switch constantly or let interstitials show back to back
+		if(MinBannerDisplayTime < 0){
+			MinBannerDisplayTime = DEFAULT_MINBANNERREFRESH;
+		}
+		if(MinInterstitialTime < 0){
+			MinInterstitialTime = DEFAULT_MININTERSTITIALTIME;
+		}
 		AdPluginMinInterstitialTimeList = PlayerPrefs.GetString (kADPluginMinTimes, DEFAULT_PLUGINMINTIMES);
 		AdPluginOrderList = new List<string> (PlayerPrefs.GetString (kADPluginList, DEFAULT_PLUGINLIST).Split(','));
 
@@ -402,12 +409,29 @@
 		PlayerPrefs.SetInt(kAdMinBannerRefesh, MinBannerDisplayTime);
 		PlayerPrefs.SetInt(kAdMMinInterstitialTime, MinInterstitialTime);
 
+		//Clean up the order list - drop blanks, stray spaces and repeated names so each plugin appears once, in priority order
+		List<string> cleanedOrderList = new List<string> ();
+		foreach (string entry in AdPluginOrderList) {
+			string trimmed = entry.Trim ();
+			if (trimmed.Length > 0 && !cleanedOrderList.Contains (trimmed)) {
+				cleanedOrderList.Add (trimmed);
+			}
+		}
+		AdPluginOrderList = cleanedOrderList;
+
 		List<string> allPluginNames = pbAdPlugins.Select (plugin => plugin.providerName).ToList ();
 		List<string> nonOrderList = pbAdPlugins.Where (plugin => !AdPluginOrderList.Contains (plugin.providerName)).Select (plugin => plugin.providerName).ToList ();
 
 		string[] orderList = AdPluginMinInterstitialTimeList.Split (',');
 		for(int i = 0 ; i + 1 < orderList.Length ; i+=2){
-			MinAdPluginInterstitialTime [orderList[i]] = int.Parse (orderList [i + 1]);
+			string pluginName = orderList[i].Trim ();
+			int minTime;
+			//skip malformed pairs instead of throwing - one bad entry should not stop ads from starting
+			if(pluginName.Length == 0 || !int.TryParse (orderList [i + 1].Trim (), out minTime) || minTime < 0){
+				Debug.LogWarning("Ignoring invalid min interstitial time entry: " + orderList[i] + "," + orderList[i + 1]);
+				continue;
+			}
+			MinAdPluginInterstitialTime [pluginName] = minTime;
 		}
 
 		List<string> newOrderList = new List<string> ();
